Setting up the TruckJobWebTruck table spells out the column collection and the type again for every column, even through long stretches where neighbouring columns share one type. The twenty-one text columns at the start fill a screen, and it is hard to check their order, although positional reads depend on it. Please cut the repetition so that each stretch of same-typed columns states its type once and the sequence reads at a glance. Column names, types and positions must stay exactly as they are, and the comment about positions must remain accurate.

BuildDataTables creates the table, takes its column collection into clTruckJobWebTruck and then calls Add once per column. Each call repeats the collection name and a typeof expression, and a blank line follows each one. The only thing that really varies from one line to the next is the field constant, and for long stretches the type does not vary at all.

The worst stretch is the opening one. From TruckJobWebTruckID through ConsigneeName there are twenty-one consecutive String columns, which with the blank lines between them take forty-one lines to say one type and twenty-one names. Further down, Lenth, Width and Height form a run of three Decimal columns, and GrossWeight, Measurement and ChangeGrossWeight form another.

This matters more than ordinary verbosity because the summary above the method says that order is significant: TruckJobWebTruckID is index 0, Memo is index 32, and positional reads shift if something is inserted ahead of them. Anyone checking or extending the order has to scroll through repeated text to see it. A wrong type in the middle of twenty-one near-identical calls is also easy to overlook, since the eye stops reading the second argument.

The natural cure is a small private helper that takes the collection, one type and any number of names, and adds a column of that type for each name in the order given. With a params array the call reads as a type followed by a list, which is precisely the information the present lines carry. I make it static because it needs nothing from the DataSet instance; everything it touches arrives as an argument.

I consider a table of name and type pairs walked by one loop, which would cover every column uniformly. It would still repeat the type beside each name, though, so the String run would stay just as long and only the punctuation would change. Building DataColumn objects and handing them over through AddRange has the same drawback. Grouping by run is what actually removes the repetition.

I also consider gathering all the String columns into a single call, including the ones that come after the numeric columns. That would be shorter still, but it would be wrong: PackTypeID sits between Piece and GrossWeight, and Memo closes the table, so pulling them forward would move ordinals. The helper must therefore be applied only to columns that are already adjacent. Single columns between the runs, such as Piece, PackTypeID and WebIsYiXing, keep their plain Add calls, since wrapping one name in a helper gains nothing.

Take LoadWeight as a first example. Today it is the tenth Add call, so it lands at ordinal 9 with type String. In the grouped call it is the tenth name after typeof(String), and the loop calls Add with that name and that type after nine others have gone in, so it is again ordinal 9 and String. That is worth checking in particular, because the name suggests a number and someone tidying by meaning might be tempted to put it with the Decimal columns.

Height is a second example, this time across a boundary between runs. At present twenty-one String columns fill ordinals 0 to 20, Lenth takes 21, Width 22 and Height 23, all three Decimal. With grouping, the first call fills the same 0 to 20, the second adds Lenth, Width and Height in that sequence, and Height is still 23 and Decimal. Piece follows at 24 and PackTypeID at 25, so GrossWeight starts the next Decimal run at 26, with Measurement at 27 and ChangeGrossWeight at 28, exactly as now.

Failure behaviour does not change either. The helper calls the same Add overload with a string and a Type, so a name repeated by mistake would still be rejected by the collection with a DuplicateNameException, inside a call or across two of them. An empty name list would simply add nothing, and no call here does that. I see no reason for extra checks in the helper, because it is private and is fed only constants.

The summary on BuildDataTables needs a touch. It says that call order sets the ordinals, which is true while one call adds one column, but becomes only half the story once a call can add many. It should say that the order of the calls, and of the names inside each call, sets the ordinals. The facts about index 0 and index 32 remain correct, as does the warning about inserting a column earlier. The helper gets a short summary of its own saying that it appends in the order given, since the layout relies on that property.

Callers should notice nothing. The business rules class, the data access class that loads by condition and a form in the Windows client all create this DataSet with its parameterless constructor, and the public constants they probably use for column names keep their names and values. The helper is private, so the public surface of the class does not grow. Some code may well read rows by position, which still has to be checked, but since no position moves it has no bearing on whether this is safe.

A test should pin the layout itself and not the way it is built. Creating an empty instance and comparing the table's columns, by ordinal, with a fixed list of expected names and types would catch a dropped name, two swapped names or a name placed under the wrong type. The most useful points are the edges of the runs: TruckJobWebTruckID at 0, ConsigneeName at 20 as String, Lenth at 21 as Decimal, Piece at 24 as Int32, ChangeGrossWeight at 28 as Decimal, WebIsYiXing at 29 as Boolean and Memo at 32. Such a test holds for the present code too, so it can be written first and should pass unchanged afterwards.

@@ -116,8 +116,9 @@
 		}
 	
 		/// <summary>
-		/// Call order sets the ordinals: TruckJobWebTruckID is index 0 and Memo is index 32, so
-		/// positional reads shift if a column is inserted before them.
+		/// The order of the calls, and of the names within each AddColumns call, sets the ordinals:
+		/// TruckJobWebTruckID is index 0 and Memo is index 32, so positional reads shift if a column
+		/// is inserted before them. Only neighbouring columns of one type may share a call.
 		/// </summary>
 		private void BuildDataTables()  {
 			 
@@ -125,63 +126,23 @@
 			DataTable dtTruckJobWebTruck = new DataTable(TRUCKJOBWEBTRUCK_TABLE);
 			DataColumnCollection clTruckJobWebTruck = dtTruckJobWebTruck.Columns;
 			
-			clTruckJobWebTruck.Add(TRUCKJOBWEBTRUCKID_FIELD, typeof(String));
+			AddColumns(clTruckJobWebTruck, typeof(String),
+				TRUCKJOBWEBTRUCKID_FIELD, TRUCKJOBWEBID_FIELD,
+				TRUCKID_FIELD, TRUCKERNUMBER_FIELD, TRAILERNUMBER_FIELD,
+				TRUCKERNAME_FIELD, TRUCKERTEL_FIELD, TRUCKERMOBILE_FIELD,
+				CONTAINERSIZEID_FIELD, LOADWEIGHT_FIELD, TRUCKSTYLE_FIELD, TRUCKTEMPLATESIZE_FIELD,
+				XIANLUTYPE_FIELD,
+				SHIPPERID_FIELD, SHIPPERADDRESS_FIELD, SHIPPERTEL_FIELD, SHIPPERNAME_FIELD,
+				CONSIGNEEID_FIELD, CONSIGNEEADDRESS_FIELD, CONSIGNEETEL_FIELD, CONSIGNEENAME_FIELD);
 			
-			clTruckJobWebTruck.Add(TRUCKJOBWEBID_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRUCKID_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRUCKERNUMBER_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRAILERNUMBER_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRUCKERNAME_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRUCKERTEL_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRUCKERMOBILE_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(CONTAINERSIZEID_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(LOADWEIGHT_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRUCKSTYLE_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(TRUCKTEMPLATESIZE_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(XIANLUTYPE_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(SHIPPERID_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(SHIPPERADDRESS_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(SHIPPERTEL_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(SHIPPERNAME_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(CONSIGNEEID_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(CONSIGNEEADDRESS_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(CONSIGNEETEL_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(CONSIGNEENAME_FIELD, typeof(String));
-			
-			clTruckJobWebTruck.Add(LENTH_FIELD, typeof(Decimal));
-			
-			clTruckJobWebTruck.Add(WIDTH_FIELD, typeof(Decimal));
-			
-			clTruckJobWebTruck.Add(HEIGHT_FIELD, typeof(Decimal));
+			AddColumns(clTruckJobWebTruck, typeof(Decimal), LENTH_FIELD, WIDTH_FIELD, HEIGHT_FIELD);
 			
 			clTruckJobWebTruck.Add(PIECE_FIELD, typeof(Int32));
 			
 			clTruckJobWebTruck.Add(PACKTYPEID_FIELD, typeof(String));
 			
-			clTruckJobWebTruck.Add(GROSSWEIGHT_FIELD, typeof(Decimal));
-			
-			clTruckJobWebTruck.Add(MEASUREMENT_FIELD, typeof(Decimal));
-			
-			clTruckJobWebTruck.Add(CHANGEGROSSWEIGHT_FIELD, typeof(Decimal));
+			AddColumns(clTruckJobWebTruck, typeof(Decimal),
+				GROSSWEIGHT_FIELD, MEASUREMENT_FIELD, CHANGEGROSSWEIGHT_FIELD);
 			
 			clTruckJobWebTruck.Add(WEBISYIXING_FIELD, typeof(Boolean));
 			
@@ -193,5 +154,14 @@
 			
 			this.Tables.Add(dtTruckJobWebTruck);
 		}
+	
+		/// <summary>
+		/// Appends one column of the given type for each name, in the order the names are passed.
+		/// </summary>
+		private static void AddColumns(DataColumnCollection columns, Type type, params String[] names)  {
+			foreach (String name in names) {
+				columns.Add(name, type);
+			}
+		}
 	}
 }
